When an update batch is committed and the table refuses one of the values partway through, for example because of a unique constraint or a read-only column, the rows handled before it keep their new values. The caller gets an exception, yet the table is half updated and rolling back does not help. A commit that fails while copying values should leave the table's values as they were and still report the original exception.

Commit walks the buffered rows, finds every table row with equal keys and assigns the modified cells directly, one at a time. Each assignment takes effect at once, and the DataTable may refuse any of them: a ConstraintException for a duplicate in a unique column, a ReadOnlyException for a read-only column, or something thrown by an event handler. Nothing remembers what has already been overwritten. RollBack only clears m_CommitDataTable, so a caller that reacts to the failure in the natural way loses the buffer and keeps a half-updated table.

Take a table with a unique Code column and rows 1/A, 2/B, 3/C, and a buffer that sets row 1 to X and row 2 to C. Today the first assignment succeeds, the second throws, and row 1 stays at X. With the new lines the same exception reaches the caller, but row 2 reads B and row 1 reads A again. If the second value were Y, both versions would end with X, Y, C and an empty buffer.

I want to record each cell just before it is assigned and, on any exception from the copying loops, put the cells back in reverse order. Reverse order matters for two reasons. The same cell can be written twice when two buffered records share a key: 10 becomes 20, then 30, and undoing must pass through 20 to end at 10. It also steps back through states that the constraints have already accepted. RejectChanges on the table would be shorter, but it would also discard pending changes that have nothing to do with this batch. Checking all values up front would mean reimplementing the table's own constraints.

The refused cell needs care. A constraint violation can leave the row in edit mode with the refused value pending, so I call CancelEdit on the row before looking at it. I then write the old value only if the cell really differs. That comparison is what keeps a read-only column from throwing a second time during the restore, since its value never changed. Putting the whole loop under the try, rather than only the assignment, also covers a failure while comparing keys, such as reading a row marked as deleted. The call to base.Commit stays after the copying and outside the try, so it still runs only once all values are in place. The buffer is still kept on failure, so RollBack remains the way to drop it.

One limit is that only values are restored: a row that was Unchanged will probably report Modified afterwards. Tests should pin down the unique-column case above, a read-only second modified column where the first one must revert, two buffered records for one key followed by a failure, and the ordinary successful commit. Each failing case should also check that the original exception type comes through.

@@ -2,7 +2,8 @@
  * Updates rows of an in-memory DataTable by primary key. Process buffers the current record into a
  * private commit table whose columns are the modified columns followed by the key columns. Commit
  * copies the buffered modified values into every table row with equal key values, then clears the
- * buffer. RollBack only clears the buffer, so the table changes only at commit.
+ * buffer. RollBack only clears the buffer, so the table changes only at commit. If copying fails,
+ * Commit restores the values it has overwritten, keeps the buffer and rethrows the exception.
  */
 using System;
 using System.Collections;
@@ -88,6 +89,19 @@
     }
 
     public override void Commit(CxWriterProgress progress) {
+      // Each entry is { row, column index, previous value }, the latest on top.
+      Stack overwrittenCells = new Stack();
+      try {
+        CopyBufferedValues(overwrittenCells);
+      } catch {
+        RestoreCells(overwrittenCells);
+        throw;
+      }
+      base.Commit(progress);
+      m_CommitDataTable.Clear();
+    }
+
+    void CopyBufferedValues(Stack overwrittenCells) {
       for (int i = 0; i != m_CommitDataTable.Rows.Count; i++) {
         DataRow commitRow = m_CommitDataTable.Rows[i];
         // Every row with matching keys is updated, not only the first.
@@ -96,13 +110,26 @@
           if (IsPkEqual(tableRow, commitRow)) {
             for (int k = 0; k != m_ModifiedCount; k++) {
               int tableColumnIndex = m_ColumnIndexes[k];
+              overwrittenCells.Push(new object[] { tableRow, tableColumnIndex, tableRow[tableColumnIndex] });
               tableRow[tableColumnIndex] = commitRow[k];
             }
           }
         }
       }
-      base.Commit(progress);
-      m_CommitDataTable.Clear();
+    }
+
+    void RestoreCells(Stack overwrittenCells) {
+      while (overwrittenCells.Count != 0) {
+        object[] cell = (object[])overwrittenCells.Pop();
+        DataRow tableRow = (DataRow)cell[0];
+        int tableColumnIndex = (int)cell[1];
+        // A value refused by a constraint can stay pending in the row until the edit is cancelled.
+        tableRow.CancelEdit();
+        // The refused cell still has its old value, and writing to a read-only column would throw.
+        if (!tableRow[tableColumnIndex].Equals(cell[2])) {
+          tableRow[tableColumnIndex] = cell[2];
+        }
+      }
     }
 
     public override void RollBack() {
